The PEN and BACK buttons on the banner preview form look like colour pickers but do nothing when clicked. Their click handlers are empty, so the only colours the hatch banner can show are the seven fixed theme presets. Users should be able to click either button, choose any colour, and see the banner redraw with it straight away. The theme list should then show that the colours are no longer a preset. Each button should also show the colour it holds as readable RGB numbers, with button text that stays legible on dark colours.

Today the form's colours come only from `SetStyle`. Each theme name maps to a form background and a base RGB. `SetBase` turns that base into two button back colours with fixed offsets, and `panel_banner_Paint` reads those two back colours to build the `HatchBrush`. So the buttons' `BackColor` properties are already the single source of truth for the pattern's colours. That is a good anchor for letting the user change them directly.

The gap is plain in the code: `button_BACK_Click` and `button_PEN_Click` have empty bodies, yet the buttons are wired in `InitializeComponent`, sized as large 86×72 swatches, and labelled "BACK" and "PEN". Clicking them is the natural thing to try, and nothing happens. Because every colour is a fixed offset from a preset base, the user has no way to get, for example, a navy pattern on white.

I want a colour dialog behind each button. Since paint reads straight from `button_PEN.BackColor` and `button_BACK.BackColor`, a picked colour only has to be written into the clicked button's `BackColor`, and then the panel invalidated. The paint handler, the reverse-colour check box and the brush construction need no change. The swap in `panel_banner_Paint` keeps working on whatever the buttons hold.

The harder question is how this fits with the theme list. If the user picks a colour while the combo still says "Vanilla", the combo is lying. Worse, re-selecting "Vanilla" later would silently discard the custom choice, which is fine, but the user needs some way to see that they have left the preset. I will add a "Custom" entry to `comboBox_Theme` and switch to it after a successful pick. Assigning `SelectedItem` raises `comboBox_Theme_SelectedIndexChanged`, which calls `SetStyle`. So `SetStyle` needs a "Custom" case that leaves the form background and both button colours alone. Without that case, "Custom" would fall through to the default branch and overwrite the colour the user just chose with the Default preset. The existing comment about case-sensitive matching and unlisted names stays true, because "Default" and any other unknown name still reach the default branch. The comment on the theme handler that says every colour changes does become wrong for "Custom", so I will correct it.

I considered a boolean flag to suppress `SetStyle` during the programmatic selection, but a "Custom" case is simpler and behaves the same whether the program or the user selects "Custom". If the user picks "Custom" from the list by hand, the current colours stay as they are, which is what that entry should mean.

For the dialog itself I will use one `ColorDialog` field created in `InitializeComponent`, with `FullOpen` and `AnyColor` turned on. Reusing one instance keeps the user's custom colour slots between opens. Before showing it, I seed its `Color` with the clicked button's current back colour, so the dialog opens on what the user sees. If the dialog returns anything but `DialogResult.OK`, nothing changes. The work goes in a `try` that hands exceptions to `Form1.mainobj.Message_Box_Log`, matching every other handler here. `components` is null today and the existing `Dispose` only disposes it when non-null. I will create the container for a tooltip, and dispose the dialog explicitly in `Dispose` because it is not added to that container.

Showing the values: I will add two small labels under the buttons, inside the client area and below the buttons' bottom edge of 291. They show the colour as "R, G, B". This helps users repeat a colour and makes the offsets `SetBase` produces visible. `SetBase` is where preset colours are written, so after it assigns both back colours I will refresh the labels there. The "Custom" case in `SetStyle` and the pick routine refresh them too.

Legibility: the buttons keep their default dark text. If a user picks a dark colour, "PEN" or "BACK" becomes unreadable. I will set each button's `ForeColor` from the perceived brightness of its back colour, using (R·299 + G·587 + B·114) / 1000. Below 128 the text is white, otherwise black. For the Default preset, `SetBase(215, 227, 242, …)` gives pen (191,219,254), brightness (57109 + 128553 + 28956) / 1000 = 214, so the text stays black. For Dark, the pen colour (116,132,152) gives 129 and the back colour (130,144,146) gives 140, both black as well. So no preset changes how the buttons look today apart from the new labels.

A worked example of the new path. The form loads on "Default", so the pen label reads "191, 219, 254" and the back label reads "225, 237, 252". The user clicks PEN and picks (0, 0, 128). Under the present code nothing happens on the click. Under the new code, `button_PEN.BackColor` becomes (0,0,128) and its brightness is 14592 / 1000 = 14, so its text turns white and its label reads "0, 0, 128". The theme combo switches to "Custom", `SetStyle("Custom")` keeps both colours, and the panel repaints with the chosen `HatchStyle` in navy on (225,237,252). If the reverse box is then checked, the swap in the paint handler draws (225,237,252) on navy, exactly as it does for presets.

Edge cases. If the pick is cancelled, there are no changes and no switch to "Custom". If the user picks a colour while already on "Custom", assigning the same `SelectedItem` raises no event. So after the assignment I always refresh the labels and invalidate `panel_banner` myself. A second refresh when the event does fire is harmless. If `SetBase` throws because an offset leaves 0–255, the label refresh at its end does not run. That is consistent, because the button colours were not both updated either, and `SetStyle`'s catch logs it as before.

Load order matters. `Banner_Form_Load` sets `comboBox_Theme.SelectedIndex = 0` before filling `comboBox1`. That path reaches `SetBase`, which now touches the value labels. The labels are created in `InitializeComponent`, so they exist by then. Adding "Custom" at the end of the item list leaves index 0 as "Default", so the initial theme does not change.

A tooltip on each button saying that a click chooses the colour makes the feature discoverable. It needs a `ToolTip` bound to the component container, which is the designer's normal pattern. `SetStyle`, `SetBase` and the paint handler keep their signatures, so anything else in the program that calls the public `SetStyle` or `SetBase` still compiles and gets the same colours. It now also gets refreshed labels and legible button text.

A test should pin down several things. `SetStyle("Custom")` must leave both button back colours and the form background unchanged. `SetStyle("Default")` must still produce pen (191,219,254) and back (225,237,252), with labels "191, 219, 254" and "225, 237, 252". The brightness rule should give white text for (0,0,128) and black for (191,219,254). Beyond that, the visible checks are that a cancelled dialog leaves the theme selection untouched and a confirmed one moves it to "Custom".

@@ -28,12 +28,21 @@
         private Button button_BACK;
         private Button button_PEN;
         private CheckBox checkBox1;
+        private Label label_PEN_Value;
+        private Label label_BACK_Value;
+        private ColorDialog colorDialog_Banner;
+        private ToolTip toolTip_Banner;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The color dialog is not part of the components container, so it is released here.
+            if (disposing && (colorDialog_Banner != null))
+            {
+                colorDialog_Banner.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -48,6 +57,11 @@
             this.button_BACK = new Button();
             this.button_PEN = new Button();
             this.checkBox1 = new CheckBox();
+            this.components = new Container();
+            this.label_PEN_Value = new Label();
+            this.label_BACK_Value = new Label();
+            this.colorDialog_Banner = new ColorDialog();
+            this.toolTip_Banner = new ToolTip(this.components);
             this.panel_banner.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -114,7 +128,8 @@
             "Vanilla",
             "Canela",
             "Cake",
-            "Paint"});
+            "Paint",
+            "Custom"});
             this.comboBox_Theme.Location = new Point(179, 246);
             this.comboBox_Theme.Name = "comboBox_Theme";
             this.comboBox_Theme.Size = new Size(328, 21);
@@ -152,11 +167,39 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // label_BACK_Value
+            // 
+            this.label_BACK_Value.Location = new Point(48, 297);
+            this.label_BACK_Value.Name = "label_BACK_Value";
+            this.label_BACK_Value.Size = new Size(86, 13);
+            this.label_BACK_Value.TabIndex = 130;
+            this.label_BACK_Value.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // label_PEN_Value
+            // 
+            this.label_PEN_Value.Location = new Point(531, 297);
+            this.label_PEN_Value.Name = "label_PEN_Value";
+            this.label_PEN_Value.Size = new Size(86, 13);
+            this.label_PEN_Value.TabIndex = 131;
+            this.label_PEN_Value.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // colorDialog_Banner
+            // 
+            this.colorDialog_Banner.AnyColor = true;
+            this.colorDialog_Banner.FullOpen = true;
+            // 
+            // toolTip_Banner
+            // 
+            this.toolTip_Banner.SetToolTip(this.button_BACK, "Click to choose the background color of the banner pattern");
+            this.toolTip_Banner.SetToolTip(this.button_PEN, "Click to choose the pattern color of the banner");
+            // 
             // Banner_Form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(683, 387);
+            this.Controls.Add(this.label_PEN_Value);
+            this.Controls.Add(this.label_BACK_Value);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button_PEN);
             this.Controls.Add(this.button_BACK);
@@ -255,6 +298,11 @@
                         this.BackColor = Color.FromArgb(190, 208, 232);
                         SetBase(190, 208, 232, Color.FromArgb(254, 209, 94), Name);
                         break;
+                    case "Custom":
+                        // Custom keeps the form background and the colors picked with the PEN and
+                        // BACK buttons, so only the value labels are refreshed.
+                        UpdateColorLabels();
+                        break;
                     default:
                         this.BackColor = Color.FromArgb(250, 252, 254);
                         // Lowercase "default" is what makes SetBase choose its lighter back-color
@@ -271,7 +319,7 @@
 
         private void comboBox_Theme_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetStyle(comboBox_Theme.SelectedItem.ToString()); //change every colors according to the selected one
+            SetStyle(comboBox_Theme.SelectedItem.ToString()); //change every colors according to the selected one, Custom keeps the picked ones
             panel_banner.Invalidate();
         }
         /// <summary>
@@ -293,6 +341,7 @@
             {
                 button_BACK.BackColor = Color.FromArgb(R + 10, G + 10, B + 10);
             }
+            UpdateColorLabels();
         }
 
         private void panel_banner_Paint(object sender, PaintEventArgs e)
@@ -326,10 +375,66 @@
 
         private void button_BACK_Click(object sender, EventArgs e)
         {
+            // Background color of the hatch pattern.
+            PickColor(button_BACK);
         }
 
         private void button_PEN_Click(object sender, EventArgs e)
         {
+            // Foreground (pattern) color of the hatch pattern.
+            PickColor(button_PEN);
+        }
+
+        /// <summary>
+        /// Opens the color dialog on the current back color of the given button. When the user
+        /// confirms, the chosen color is stored on the button, the theme list switches to "Custom"
+        /// so the preset does not overwrite it, and the banner is redrawn.
+        /// </summary>
+        /// <param name="target">The PEN or BACK button whose color is changed.</param>
+        private void PickColor(Button target)
+        {
+            try
+            {
+                colorDialog_Banner.Color = target.BackColor;
+                if (colorDialog_Banner.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                target.BackColor = colorDialog_Banner.Color;
+                // Selecting "Custom" runs SetStyle("Custom"), which keeps the picked colors. When
+                // "Custom" is already selected no event is raised, so refresh and redraw here.
+                comboBox_Theme.SelectedItem = "Custom";
+                UpdateColorLabels();
+                panel_banner.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the RGB values of both button colors and keeps the button text readable.
+        /// </summary>
+        private void UpdateColorLabels()
+        {
+            ShowColor(button_PEN, label_PEN_Value);
+            ShowColor(button_BACK, label_BACK_Value);
+        }
+
+        private void ShowColor(Button button, Label valueLabel)
+        {
+            Color color = button.BackColor;
+            button.ForeColor = ReadableTextColor(color);
+            valueLabel.Text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// White text on dark colors and black text on light ones, based on perceived brightness.
+        /// </summary>
+        private static Color ReadableTextColor(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
